One bad value in the saved sync settings costs the user more than that value. If the colour in the settings file is unreadable, speed and brightness are not loaded either. If one attribute is missing, saving fails entirely and no later choice is kept. The log only carries a general exception text, with no attribute or file named, and one save warning names the wrong method.

Each setting should load and save independently of the others, and the log should say which attribute or node is at fault, and in which file. Valid files must behave as they do now.

ReadSyncSettingFromXml treats the param node as all or nothing from the first fault onwards. It reads mode, color, sp and bri in that order inside a single try. The first value that does not parse throws straight to the catch at the end. What was read earlier stays, and what comes later is never looked at, although the four attributes do not depend on each other to be parsed.

The message that results is hard to use. The ex817 line holds the method name and ex.Message, which for a parse failure is a general remark about the format of an input string. It does not say whether mode or bri was wrong, what the text was, or which of the two possible files it came from. A missing param node is worse: htmlEle is null, the first GetAttribute call throws, and the log speaks of a null object reference.

SaveSyncSettingToXml has the matching weakness with a harsher result. It indexes htmlEle.Attributes by name and sets Value directly, so an absent attribute gives null and throws. That happens before doc.Save, so even the values already set on the document in memory are lost. Since nothing repairs the file, every later save that needs the same attribute fails in the same way, and the user's choice is never kept.

Take a node with mode="1", color="FF00GG00", sp="6" and bri="8". Today mode becomes 1, Convert.ToUInt32 throws on the colour, and speed 6 and brightness 8 are ignored. With the new lines mode becomes 1, Current_Color keeps what it held, speed becomes 6 with S_Args.Value at 3, and brightness becomes 8. The log gets one ex818 entry with the attribute color, the text FF00GG00, the file path and the parser's own message.

For saving, take a node that has mode, color and sp but no bri, and a pattern that is neither rainbow wave nor LED off. Today three values are set in memory, the fourth throws, and the file on disk stays as it was. With the new lines the three are set, a warning says that bri is missing from that file, and doc.Save runs. The user loses brightness only, and the log says why.

I put the reading step in one helper that takes the attribute name and an action for the value. The alternative the code suggests is four separate try blocks, but these would repeat the same log text four times and drift apart. TryParse is another choice, yet the colour is read as hex through Convert while the others use int.Parse, and TryParse would not catch a control that rejects the value. Keeping the present parse calls inside the actions means that exactly the same texts are accepted as before.

The order inside each action matters. The parse comes first and throws before anything is assigned, so a bad text leaves P_Color or Current_Color untouched. Only after a good parse do the button, the brush or the slider follow. If a control itself throws after the assignment, the state holds the new value, so the log text says that the attribute failed and does not claim that nothing changed.

I also keep the overall sequence: mode, colour, speed, brightness. Setting a slider or the colour area probably raises the change handlers, which may start a pattern and save in the middle of the load. The document is already in memory at that point, so the remaining attributes still come from the copy that was read. If such a save does happen after a bad value, it probably writes the current value over the bad one, which is harmless.

One consequence is easy to miss. The comment after the brightness read introduces fixed slider values for pulse and rainbow wave. Today a bad bri jumps past that step. Now it is reached in every case where the node exists, so the brightness control is set from the value actually in force and does not stay wherever it started. I consider that part of letting the settings load independently.

A missing attribute and an unreadable one are different faults, and GetAttribute hides the difference because it returns an empty string for both an absent and an empty attribute. I check HasAttribute first and log absence as a warning. An attribute that exists but is empty still goes to the parser and is logged as a failure with its empty text. Someone repairing the file by hand then knows whether to add something or correct it.

When saving, I considered creating the missing attribute with SetAttribute. It would mend the file, but it also changes the layout of a document that other parts of the product probably read as well, and that is a separate decision. Skipping with a warning keeps the layout exactly as found. The cost is that the warning repeats on each save until the file is corrected, which I accept because it points at a real fault.

The missing node needs its own check in both methods, so a shared lookup logs the caller, the node path and the file and returns null. Both callers then return early, and the saver writes nothing, as today. There is one new effect on the fallback: if the document was loaded from rgbXml and lacks one attribute, the save now reaches doc.Save(usdata2Xml) and creates that file without the attribute. The reader copes with this, because it tolerates the same gap.

The remaining messages need small corrections. The save warning for missing files calls itself WriteWaveSetting(), which sends a reader of the log to the wrong method, so it takes the name SaveSyncSettingToXml(). The ex817 text gains the file path. The ex3579 text gains both the path loaded and the path saved, because these can differ and an access problem may concern either one. The existing tags stay, so a search for them still works. I add no range checks: a text such as -2 parses today and is accepted afterwards too.

A test should place a usdata2.xml with one faulty attribute where the control looks for it, construct the control on an STA thread, and check that the other three values arrive. It should do this for each attribute, both absent and malformed, and for a file without the param node. For saving it should check that the present attributes change and the absent one is not created. The host loads this control by the name BelteFen.RGB_Sync_UI, and since only private members are involved, that keeps working.

@@ -353,12 +353,12 @@
 
         /// <summary>
         /// Loads mode, colour, speed and brightness from the sync_setting param node of
-        /// usdata2.xml, or of rgbcfg.xml when the first is missing. Values are applied one at a
-        /// time, so a missing node or a bad attribute stops at that point, keeps the values already
-        /// read and only logs.
+        /// usdata2.xml, or of rgbcfg.xml when the first is missing. Each attribute is applied on
+        /// its own: a missing or unreadable one is logged by name and keeps its current value,
+        /// while the others still load. A missing node or an unreadable file loads nothing and only
+        /// logs.
         /// </summary>
         private void ReadSyncSettingFromXml() {
-            string retVal;
             string xmlFile = usdata2Xml;
             XmlDocument doc = new XmlDocument();
 
@@ -373,27 +373,34 @@
 
             try {
                 doc.Load(xmlFile);
-                XmlElement htmlEle = (XmlElement)doc.SelectSingleNode("/html/sync_setting/param");
-
-                retVal = htmlEle.GetAttribute("mode");
-                P_Color.Pattern_Type = int.Parse(retVal);
-                Pattern_Obj.Set_But_Selected(P_Color.Pattern_Type);
-
-                retVal = htmlEle.GetAttribute("color");
-                // The colour attribute is read as hex, matching the X8 format written by
-                // SaveSyncSettingToXml, e.g. "FFFF0000".
-                Current_Color = Convert.ToUInt32(retVal, 16);
-                P_Color.BG_Brush.Color = Color_Fun.Int_To_Color(Current_Color);
-                Color_Area_Control.SetColor(Current_Color);
-
-                retVal = htmlEle.GetAttribute("sp");
-                P_Color.Speed = int.Parse(retVal);
-                // Sliders show half the stored value with integer division, e.g. a stored speed of
-                // 7 shows as 3.
-                S_Args.Value = P_Color.Speed / 2;
-
-                retVal = htmlEle.GetAttribute("bri");
-                P_Color.Brighiness = int.Parse(retVal);
+                XmlElement htmlEle = Get_Sync_Param_Node(doc, xmlFile, "ReadSyncSettingFromXml");
+                if (htmlEle == null)
+                    return;
+
+                // Every action parses first, so a bad text throws before any state is changed.
+                Apply_Saved_Value(htmlEle, "mode", xmlFile, (sVal) => {
+                    P_Color.Pattern_Type = int.Parse(sVal);
+                    Pattern_Obj.Set_But_Selected(P_Color.Pattern_Type);
+                });
+
+                Apply_Saved_Value(htmlEle, "color", xmlFile, (sVal) => {
+                    // The colour attribute is read as hex, matching the X8 format written by
+                    // SaveSyncSettingToXml, e.g. "FFFF0000".
+                    Current_Color = Convert.ToUInt32(sVal, 16);
+                    P_Color.BG_Brush.Color = Color_Fun.Int_To_Color(Current_Color);
+                    Color_Area_Control.SetColor(Current_Color);
+                });
+
+                Apply_Saved_Value(htmlEle, "sp", xmlFile, (sVal) => {
+                    P_Color.Speed = int.Parse(sVal);
+                    // Sliders show half the stored value with integer division, e.g. a stored
+                    // speed of 7 shows as 3.
+                    S_Args.Value = P_Color.Speed / 2;
+                });
+
+                Apply_Saved_Value(htmlEle, "bri", xmlFile, (sVal) => {
+                    P_Color.Brighiness = int.Parse(sVal);
+                });
 
                 // Pulse and rainbow wave show fixed slider values instead of the stored ones; the
                 // stored Brighiness and Speed are still kept in P_Color.
@@ -411,7 +418,7 @@
                 }
 
             } catch (Exception ex) {
-                LogFile.wrLog("[ex817]: ReadSyncSettingFromXml(), " + ex.Message);
+                LogFile.wrLog("[ex817]: ReadSyncSettingFromXml(), file = " + xmlFile + ", " + ex.Message);
             }
         }
 
@@ -420,7 +427,8 @@
         /// into the param node. The colour is left out for LED off, so the last real colour
         /// survives turning the lights off. The file is loaded from the same fallback as the reader
         /// but always saved to the usdata2.xml path, which creates that file when only rgbcfg.xml
-        /// existed.
+        /// existed. An attribute that the node lacks is logged and skipped, and the others are
+        /// still saved; without the node nothing is saved.
         /// </summary>
         private void SaveSyncSettingToXml() {
             string xmlFile = usdata2Xml;
@@ -428,7 +436,7 @@
 
             if (!File.Exists(xmlFile)) {
                 if (!File.Exists(rgbXml)) {
-                    LogFile.wrLog("[warr_6482]: WriteWaveSetting(), both usdata2.xml and rgbcfg.xml are not found.");
+                    LogFile.wrLog("[warr_6482]: SaveSyncSettingToXml(), both usdata2.xml and rgbcfg.xml are not found.");
                     return;
                 } else {
                     xmlFile = rgbXml;
@@ -437,11 +445,11 @@
 
             try {
                 doc.Load(xmlFile);
-                XmlNode htmlEle = doc.SelectSingleNode("/html/sync_setting/param");
-
-                // The attributes must already exist in the file, since indexing a missing one
-                // gives null and the write fails into the catch below.
-                htmlEle.Attributes["mode"].Value = P_Color.Pattern_Type.ToString();
+                XmlElement htmlEle = Get_Sync_Param_Node(doc, xmlFile, "SaveSyncSettingToXml");
+                if (htmlEle == null)
+                    return;
+
+                Write_Saved_Value(htmlEle, "mode", xmlFile, P_Color.Pattern_Type.ToString());
 
                 switch (P_Color.Pattern_Type) {
                     case (byte)PatternType.RAINBOW_WAVE:
@@ -449,9 +457,9 @@
 
                     default:
                         if (P_Color.Pattern_Type != (byte)PatternType.LED_OFF)
-                            htmlEle.Attributes["color"].Value = P_Color.Color_rgbValue.ToString("X8");
-                        htmlEle.Attributes["sp"].Value = P_Color.Speed.ToString();
-                        htmlEle.Attributes["bri"].Value = P_Color.Brighiness.ToString();
+                            Write_Saved_Value(htmlEle, "color", xmlFile, P_Color.Color_rgbValue.ToString("X8"));
+                        Write_Saved_Value(htmlEle, "sp", xmlFile, P_Color.Speed.ToString());
+                        Write_Saved_Value(htmlEle, "bri", xmlFile, P_Color.Brighiness.ToString());
 
                         break;
                 }
@@ -459,8 +467,53 @@
                 doc.Save(usdata2Xml);
 
             } catch (Exception ex) {
-                LogFile.wrLog("[ex3579]: SaveSyncSettingToXml(), " + ex.Message);
-            }
+                LogFile.wrLog(string.Format("[ex3579]: SaveSyncSettingToXml(), load from {0}, save to {1}, {2}", xmlFile, usdata2Xml, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Finds the node that holds the saved setting; when the file has none, it logs the caller
+        /// and the file and returns null.
+        /// </summary>
+        private XmlElement Get_Sync_Param_Node(XmlDocument doc, string xmlFile, string sCaller) {
+            const string sNodePath = "/html/sync_setting/param";
+            XmlElement node = doc.SelectSingleNode(sNodePath) as XmlElement;
+
+            if (node == null)
+                LogFile.wrLog(string.Format("[warr_6483]: {0}(), node {1} is not found in {2}.", sCaller, sNodePath, xmlFile));
+
+            return node;
+        }
+
+        /// <summary>
+        /// Hands one saved attribute to its action. A missing attribute or a failing action is
+        /// logged with the attribute and file name and does not reach the caller.
+        /// </summary>
+        private void Apply_Saved_Value(XmlElement node, string sName, string xmlFile, Action<string> apply) {
+            if (!node.HasAttribute(sName)) {
+                LogFile.wrLog(string.Format("[warr_6484]: ReadSyncSettingFromXml(), attribute {0} is missing in {1}.", sName, xmlFile));
+                return;
+            }
+
+            string sText = node.GetAttribute(sName);
+            try {
+                apply(sText);
+            } catch (Exception ex) {
+                LogFile.wrLog(string.Format("[ex818]: ReadSyncSettingFromXml(), attribute {0} = \"{1}\" in {2} failed, {3}", sName, sText, xmlFile, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Sets one attribute that the node already has. A missing one is logged and not created,
+        /// so the layout of the file stays as it was found.
+        /// </summary>
+        private void Write_Saved_Value(XmlElement node, string sName, string xmlFile, string sText) {
+            if (!node.HasAttribute(sName)) {
+                LogFile.wrLog(string.Format("[warr_6485]: SaveSyncSettingToXml(), attribute {0} is missing in {1} and is not saved.", sName, xmlFile));
+                return;
+            }
+
+            node.SetAttribute(sName, sText);
         }
 
         /// <summary>
